The APS bookkeeping statements are built by string interpolation, and the ids and the execution timestamp inside them are formatted with whatever culture the calling thread happens to use. Under a culture with a non-Gregorian default calendar, the timestamp gets the wrong year. Under a culture whose time separator is not a colon, the literal is malformed. The same code then records different, or invalid, execution times depending on the machine. The insert, update and delete statements should always produce the same culture-independent SQL text, exactly as they do today on an invariant or English-style culture.

Add, Update and Delete build their SQL with C# interpolated strings. The text columns go through the `?ApsNome?` and `?ApsVersao?` placeholders, but two kinds of values are spliced directly into the statement. The first is `tabela.ApsId`, which appears in the VALUES list of Add and in the WHERE clauses of Update and Delete. The second is `tabela.ApsExecutado`, written as `'{tabela.ApsExecutado:yyyy-MM-dd HH:mm:ss}'` in both Add and Update. A plain `$"..."` or `$@"..."` string formats each hole with the current culture, so the SQL text depends on the culture of the thread that calls the repository.

For the timestamp this is a real defect, not just a theoretical one. The custom format `yyyy-MM-dd HH:mm:ss` is not culture-free. `yyyy` is the year in the culture's default calendar, and `:` is the culture's time separator, not a literal colon. Take an execution time of 10 May 2024 14:30:00. On an invariant or en-US thread it becomes `'2024-05-10 14:30:00'`, which is what the column expects. On a th-TH thread, whose default calendar is the Thai Buddhist one, the same value becomes `'2567-05-10 14:30:00'`. The database accepts that as a perfectly valid timestamp some five centuries in the future. On ar-SA the year and month come from the Hijri calendar instead. A culture that uses something other than a colon between hours and minutes produces a literal the database cannot parse as a timestamp at all. The insert then fails, and the shared transaction gets rolled back with it.

The ids carry a smaller but similar risk. Integers formatted with the default specifier have no group separators, so positive ids come out the same everywhere. The negative sign, however, is taken from the culture's number format, and some cultures use a character other than an ASCII hyphen-minus. The rule should be uniform: anything inlined into SQL text is formatted invariantly, so nobody has to reason about which holes are safe.

The code already suggests a few ways to fix this. One is to move the timestamp into a placeholder, the way the names and versions are handled, and let the base class bind it. That would also change what is stored. The comment on Add notes that the literal drops any fraction of a second, and a bound parameter would start keeping it. That alters the stored values and how they compare with existing rows. It also relies on how the base binds date parameters, which I would still have to check. I want the stored format to stay exactly as it is, and only the culture to stop mattering.

A second option is to format each value separately with `ToString(format, CultureInfo.InvariantCulture)`. That ties the code to the exact declared type of `ApsExecutado` and `ApsId`. A nullable timestamp, for instance, has no such overload. It also duplicates the format string and scatters culture handling across every hole. A third option is to set the thread culture around the calls, which is a global side effect on a repository that shares a transaction with other code. I reject that outright.

The cleanest approach is to keep the statements as they are and wrap each interpolated string in `FormattableString.Invariant`. The interpolated string literal converts to a `FormattableString`, and `Invariant` renders every hole with the invariant culture. The format specifiers stay exactly where they are, whatever the property types are, and nothing else about the SQL changes. Under invariant formatting `yyyy` uses the Gregorian calendar, and the time separator is a colon, so the literal is always `yyyy-MM-dd HH:mm:ss` with real hyphens and colons. Because it lives in `System`, it needs no new import; the file already relies on implicit usings for `Task` and LINQ.

The change touches Add, Update and Delete. Delete has no date, but its id is inlined in the same way, so it gets the same treatment to keep the rule consistent. The `?ApsNome?` and `?ApsVersao?` placeholders sit inside the same strings. They are plain text with no interpolation holes, so the invariant wrapper passes them through untouched and the anonymous parameter objects stay as they are. `ExecuteAsync(...).Wait()` is not part of this problem and stays as it is.

The comment on Add currently explains only the loss of sub-second precision. I extend it to say the statement is formatted with the invariant culture, and I give Update a short note pointing to the same rule. The header comment on the class describes how writes and reads work. I add a sentence there stating that values inlined into SQL text are formatted invariantly, so the next person adding a statement knows what is expected.

On edge cases: a `DateTime` with a non-zero fractional part still loses the fraction, exactly as the comment says. If `ApsExecutado` is nullable and null, the invariant rendering of the hole is an empty string, just as it is today, so that case behaves the same. `DateTimeKind` is not involved, because the format has no offset or zone specifier, so local and UTC values print their components as before. On any culture that already formatted like the invariant one, the generated SQL is character for character identical to today's, so existing rows and deployments see no difference.

A test should pin the culture dependence down directly. It sets `CultureInfo.CurrentCulture` to th-TH, then adds a row with `ApsExecutado` equal to 2024-05-10 14:30:00. Reading the row back from the APS table, it asserts that the stored year is 2024 and not 2567. A second case uses a culture with a non-colon time separator and checks that the insert succeeds and round-trips the same hour and minute. A third case runs Update on that row under the same culture and checks the new timestamp. The same fixture can run Delete under a non-invariant culture to confirm the row is found and removed. Finally, under the invariant culture, a test should check that the stored timestamp has no fractional seconds, which keeps the documented truncation in place.

@@ -2,7 +2,9 @@
  * Records in the APS table which API versions have been applied, and runs raw scripts inside the
  * same transaction as that bookkeeping. Writes go through the base ExecuteAsync and reads through
  * QueryAsync mapped onto Model.Aps. Nothing here commits, so a caller can run a script, add its
- * APS row and then commit both at once.
+ * APS row and then commit both at once. Values that are inlined into the SQL text (ids and the
+ * execution time) are formatted with the invariant culture, so the generated statements do not
+ * depend on the culture of the calling thread.
  */
 using APIUtils.Database.Smart.Repository.MaxDb.Interface;
 
@@ -17,15 +19,16 @@
     public void Add(Model.Aps tabela)
     {
         // The execution time is inlined as a yyyy-MM-dd HH:mm:ss literal, which loses any fraction
-        // of a second.
-        string sql = $@"INSERT INTO APS(APS_ID,
+        // of a second. The whole statement is formatted with the invariant culture, so the literal
+        // always uses the Gregorian year, hyphens and colons whatever the current culture is.
+        string sql = FormattableString.Invariant($@"INSERT INTO APS(APS_ID,
                                      APS_NOME,
                                      APS_VERSAO,
                                      APS_EXECUTADO)
                     VALUES({tabela.ApsId},
                            ?ApsNome?,
                            ?ApsVersao?,
-                           '{tabela.ApsExecutado:yyyy-MM-dd HH:mm:ss}')";
+                           '{tabela.ApsExecutado:yyyy-MM-dd HH:mm:ss}')");
 
         ExecuteAsync(sql, new
         {
@@ -36,7 +39,7 @@
 
     public void Delete(Model.Aps tabela)
     {
-        string sql = $"DELETE FROM APS WHERE APS_ID = {tabela.ApsId}";
+        string sql = FormattableString.Invariant($"DELETE FROM APS WHERE APS_ID = {tabela.ApsId}");
 
         ExecuteAsync(sql).Wait();
     }
@@ -93,11 +96,13 @@
 
     public void Update(Model.Aps tabela)
     {
-        var sql = $@"UPDATE APS
+        // Formatted with the invariant culture, like Add, so the inlined id and execution time do
+        // not depend on the culture of the calling thread.
+        var sql = FormattableString.Invariant($@"UPDATE APS
                         SET APS_NOME = ?ApsNome?,
                             APS_VERSAO = ?ApsVersao?,
                             APS_EXECUTADO = '{tabela.ApsExecutado:yyyy-MM-dd HH:mm:ss}'
-                      WHERE APS_ID = {tabela.ApsId}";
+                      WHERE APS_ID = {tabela.ApsId}");
 
         ExecuteAsync(sql, new
         {
